When the user clicks clean on the recycle bin tab, the confirmation question does not say how much is about to be deleted. Emptying the bin cannot be undone, so the question should also show the total size whenever that size is known.

Both confirmation questions for a recycle bin clean pass a fixed resource text, FM0151 or FM0152, straight to SisterAppsMessageBox, and a Yes leads directly to ClearRecycleBin(false). The wording is the same whether the bin holds a few kilobytes or many gigabytes, so the user agrees to a permanent deletion without seeing its scale at the moment of deciding. The window already has the figure in GetStandardSetup.tsb and a formatter for it in SizeSuffix, so nothing new has to be measured.

I build the question in one small helper that takes the message id, and both dialogs call it, so the two wordings cannot drift apart. Putting a placeholder in the resource texts would mean changing every translation, so I append the size below the loaded text instead. I leave out the item count: a bare number needs a label, and that label would need translating too, whereas a size carries its own unit.

The case to watch is a size of 0, either because the bin is empty or probably because its list has not finished loading. A zero line would be noise or plainly misleading, so the helper then returns the resource text alone. With tsb at 0, the FM0152 dialog shows just its text today and still does. With tsb at 5242880 it also shows only that text today; afterwards the same text is followed by a blank line and whatever SizeSuffix gives for 5242880, probably something like 5 MB. The figure is the last one loaded, so files deleted since then can make it slightly stale, which is acceptable for a question.

The title, the Yes/No buttons and the conditions that choose between the dialogs stay as they are. A test should pin the unchanged text at size 0 and the appended size for a nonzero value, for both message ids. It still has to be checked that the message box grows to fit two more lines.

@@ -647,14 +647,14 @@
                         {
                             ShowFreeCleaningOffer(true);
                         }
-                        else if (SisterAppsMessageBox.ShowDialog(this, APCStandardMessages.ISSID.LoadString("FM0151"), APCSettings.AppTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        else if (SisterAppsMessageBox.ShowDialog(this, GetRecycleBinConfirmText("FM0151"), APCSettings.AppTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             ClearRecycleBin(false);
                         }
                     }
                     else
                     {
-                        if (SisterAppsMessageBox.ShowDialog(this, APCStandardMessages.ISSID.LoadString("FM0152"), APCSettings.AppTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        if (SisterAppsMessageBox.ShowDialog(this, GetRecycleBinConfirmText("FM0152"), APCSettings.AppTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             ClearRecycleBin(false);
                         }
@@ -669,6 +669,21 @@
             {
                 NQ4T.WriteLog("Window1/ucRecycleBin_RBCleanBtn_Click() InnerException: ", Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the confirmation text for the given message id, followed by the total size of
+        /// the recycle bin on its own line. A size of 0 leaves the text as it is. The size needs no
+        /// label, so no translated text has to change.
+        /// </summary>
+        private string GetRecycleBinConfirmText(string messageId)
+        {
+            string message = APCStandardMessages.ISSID.LoadString(messageId);
+            if (GetStandardSetup.tsb == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + SizeSuffix(GetStandardSetup.tsb);
         }
 
         /// <summary>
